The import result class relies on several clumsy constructs that hide what the code means. The error factories pass a missing data source info as a cast `null!`, which reads as if the cast were needed to choose a constructor. FromSuccess repeats if/throw blocks, while the success constructor already uses throw expressions. The ConfigurationType property uses a full getter block for a single expression. I want these rewritten in the idioms the class already uses elsewhere. Behaviour must not change: same exceptions, parameter names, messages and check order, and the same results for every caller.

The class builds three kinds of result. Failures come from FromError and FromException. Both go through the protected constructor and pass `(ImportedDataSourceInfo)null!` as the data source info. Successes come from FromSuccess. It checks dataSourceInfo and then configuration with separate if blocks that throw ArgumentNullException, calls the private success constructor, and sets UiStructure and IncludedLanguageFile in an object initializer. There is also a derived property, ConfigurationType, written as a block getter that returns `Configuration?.Type`.

None of this is broken, but several spots read worse than they should. The cast in the error factories is the worst. Someone reading `(ImportedDataSourceInfo)null!` will likely assume the cast picks an overload. It does not. The first argument is an ImportResultCode, and the only constructor whose first parameter has that type is the protected failure constructor. The success constructor starts with an ImportedDataSourceInfo, so it can never match. The cast therefore does nothing except hide the real intent, which is "this failure has no data source info". A named argument, `dataSourceInfo: null!`, says exactly that. It keeps the null-forgiving operator, which still has to be there because the parameter is non-nullable. Once one argument is named, I also name `exception:` so the call reads evenly. This is legal because each named argument sits in its own position.

I thought about hiding the null in a new constructor that takes no data source info at all. That adds a constructor only to move the `null!` one line further away. The protected constructor may also be used by subclasses, so it has to stay, and two failure constructors would be more confusing than one clear call. Changing the parameter to a nullable type would be more honest. But the value goes straight to the base ImportResult, whose parameter type I cannot change from here, and callers such as SystemConfigurationModel read DataSourceInfo from the result. So that is out of scope.

The if blocks in FromSuccess can become throw expressions on the constructor arguments. That matches the private constructor, which already guards its own parameter with `configuration ?? throw new ArgumentNullException(...)`. I keep the exact parameter names and the message texts character for character. Order matters here. C# evaluates arguments left to right, so dataSourceInfo is still tested before configuration, and both tests still run before the constructor body. The existing comment, "Both checks run before construction", stays true. I reword it slightly to say the checks now happen while the arguments are evaluated, and I merge it with the comment about the initializer, since both now sit above the one return statement.

Two examples show the behaviour is unchanged. Today, FromSuccess(null, null) enters the first if block and throws ArgumentNullException with ParamName "dataSourceInfo" and the message "Cannot create a success import result without a provided data source info!". After the rewrite, the first argument expression `dataSourceInfo ?? throw ...` throws that same exception before the second argument is looked at. With a valid info and a null configuration, both versions throw ParamName "configuration" with "Cannot create a success import result without a imported configuration!". The constructor is never reached, so its own throw expression stays a backstop for callers that bypass FromSuccess, as its comment says.

For the error path, FromError with any non-success code and a null exception builds a result whose DataSourceInfo is null, whose Exception is null and whose Configuration is null, before and after. FromError with ImportResultCode.Success still throws ArgumentException, because that guard is untouched. FromException still asks the base factory only for the result code and then builds this type with the same exception. Only the way the null info is spelled differs.

ConfigurationType becomes an expression-bodied property. Its comment about being null for error results stays directly above it. The value is the same: null whenever Configuration is null, otherwise the configuration's Type.

Callers are unaffected. The CSV and zip importers call FromSuccess with two or four arguments and FromException with a caught exception. The model reads Configuration and DataSourceInfo. The transfer view model assigns Configuration to a local. No signature, return type, parameter name or optional default changes, so every one of those lines compiles and gets what it gets today. The public static signatures that hide the base factories with `new` also stay the same.

I leave the remaining `==` comparison in FromError alone. It compares an enum value, and the if/throw there carries a comment explaining why Success is refused, so a throw expression would add nothing. I also leave the object initializer for UiStructure and IncludedLanguageFile as it is. It is already the clear way to set those two optional values.

Tests should confirm that nothing observable moved. FromSuccess with both arguments null must report "dataSourceInfo", not "configuration", which pins the evaluation order. Each of the two messages should be asserted exactly. FromSuccess with valid arguments and a UI structure and language file should expose both. When they are omitted, both should be null. FromError and FromException should yield a null DataSourceInfo, a null Configuration and a null ConfigurationType, and carry the given code and exception. FromError with the success code should still throw ArgumentException naming "errorCode".

@@ -21,11 +21,8 @@
     internal class SystemConfigurationImportResult : ImportResult
     {
         public ISystemConfiguration Configuration { get; }
-        public ISystemConfiguration.ConfigurationType? ConfigurationType
-        {
-            // Null for error results, since only the success constructor assigns Configuration.
-            get { return Configuration?.Type; }
-        }
+        // Null for error results, since only the success constructor assigns Configuration.
+        public ISystemConfiguration.ConfigurationType? ConfigurationType => Configuration?.Type;
 
         /// <summary>
         /// Used for failures; Configuration is not assigned here and stays null.
@@ -51,7 +48,7 @@
             {
                 throw new ArgumentException("Creating an error import result with result code success is invalid!", nameof(errorCode));
             }
-            return new SystemConfigurationImportResult(errorCode, (ImportedDataSourceInfo)null!, exception);
+            return new SystemConfigurationImportResult(errorCode, dataSourceInfo: null!, exception: exception);
         }
 
         /// <inheritdoc cref="ImportResult.FromException" />
@@ -60,7 +57,7 @@
             // The base factory is used only to map the exception to a result code; its result is
             // discarded and rebuilt as this type with the same exception.
             var importResult = ImportResult.FromException(exception);
-            return new SystemConfigurationImportResult(importResult.ResultCode, (ImportedDataSourceInfo)null!, exception);
+            return new SystemConfigurationImportResult(importResult.ResultCode, dataSourceInfo: null!, exception: exception);
         }
 
         /// <summary>
@@ -72,19 +69,14 @@
         /// <returns>A success result.</returns>
         public static SystemConfigurationImportResult FromSuccess(ImportedDataSourceInfo dataSourceInfo, ISystemConfiguration configuration, UiStructure? uiStructure = null, IReadOnlyDictionary<TextId, string>? languageFile = null)
         {
-            // Both checks run before construction, so a failed call throws ArgumentNullException
-            // naming the missing argument and creates no result.
-            if (dataSourceInfo == null)
-            {
-                throw new ArgumentNullException(nameof(dataSourceInfo), "Cannot create a success import result without a provided data source info!");
-            }
-            if (configuration == null)
-            {
-                throw new ArgumentNullException(nameof(configuration), "Cannot create a success import result without a imported configuration!");
-            }
+            // Both checks run before construction, while the arguments are evaluated left to right,
+            // so a failed call throws ArgumentNullException naming the missing argument (data source
+            // info first) and creates no result.
             // UiStructure and IncludedLanguageFile are set after construction and stay null when
             // the optional parameters are omitted.
-            return new SystemConfigurationImportResult(dataSourceInfo, configuration)
+            return new SystemConfigurationImportResult(
+                dataSourceInfo ?? throw new ArgumentNullException(nameof(dataSourceInfo), "Cannot create a success import result without a provided data source info!"),
+                configuration ?? throw new ArgumentNullException(nameof(configuration), "Cannot create a success import result without a imported configuration!"))
             {
                 UiStructure = uiStructure,
                 IncludedLanguageFile = languageFile
